When a stage select test fails, the messages rarely say what went wrong. Looking up a frame by stage number fails with a bare "Sequence contains no matching element" or "more than one matching element". A frame without its forwordMarker child fails with a NullReferenceException inside a lambda. Every timed wait that runs out reports only "Expected True, Actual False".

Each of these failures should state what was expected and what the screen showed instead. That means the texts of the frames, which frame lacks its marker, what was being waited for and which scene was open when the wait timed out. This matters because these tests drive a real scene, and a failure is otherwise hard to reproduce. No check may become weaker.

The tests find almost everything by looking at the live scene, so when something is missing the test fails far from the cause. There are three kinds of failure with unhelpful messages, and each one is built into a small helper or a repeated assertion pattern. That makes each one easy to fix in a single place.

The first is `_Frame(int stage)`. It calls `_Frames().Single(...)` with a predicate that checks whether a frame's texts contain the stage number. The comment says Single throws unless exactly one frame matches, and that is true. What it throws, though, is the plain LINQ InvalidOperationException. Take the pages test, which calls `_Frame(35)` after writing 35 into "ForwordStage". If the scene only built 34 frames, the error is "Sequence contains no matching element". It does not name the stage that was asked for or how many frames existed, and it does not show what the frames displayed. A frame whose score text happens to read "3" would make `_Frame(3)` fail with "more than one matching element", which is just as uninformative. I want the lookup to collect the matching frames itself. When the count is not exactly one, it should fail with a message giving the stage, the number of matches, the total number of frames and the texts of every frame. For the 34-frame case that reads "Expected exactly one frame showing stage 35 but found 0 among 34 frames: [1, ...]; [2, ...]; ..." and the missing stage is obvious. The success path still returns the single match, so every caller gets the same frame it gets today.

I build the message only when the count is wrong. `_Frame` is called many times in the pages test, including once per frame inside the `Count` over frames. Joining every frame's texts on each call would be wasted work when nothing has failed. To describe the frames I add a helper that joins each frame's texts in brackets and separates frames with semicolons. The marker helper uses it as well.

The second is the forwordMarker check in the pages test. It does `frame.transform.Find("forwordMarker").gameObject.activeSelf` inside a `Where`. `Transform.Find` returns null when the child is missing or renamed, and the chained `.gameObject` then throws a NullReferenceException from inside the lambda. The test output then points at a lambda and does not say which frame lacked the marker. I move the lookup into a helper that asserts the child exists. Its failure message names the frame by its texts and names the missing child. Otherwise it returns the marker's GameObject, so the `Where` keeps filtering on `activeSelf`, and the comparison with `new[] { _Frame(35) }` keeps its exact meaning. The null check uses Unity's overloaded `==` on the Transform, which is the correct test for a Unity object.

The third is the timed waits. The file wraps `WaitUntil(...)` in `Assert.True` in six places: waiting for the collection dialog after the stage 10 script, for the ad video, for the ZombieScene after the video start and after the ticket start, for the ZombieScene with a set bgSheetName, and for TitleScene after each debug reset. When one of them times out, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False". Six waits fail with the same text, and the line number is the only clue to which one. Worse, the most useful fact is which scene the runner ended up in, and the message omits it. For example, the ticket start may have left a confirmation dialog open while the scene stayed on StageSelectScene.

I considered wrapping `WaitUntil` in a helper that takes the condition delegate. I do not know the exact delegate type `WaitUntil` takes in TestSupport, though; it is probably a `Func<bool>`, but passing it through a typed parameter could fail to compile if it is something else. So the call to `WaitUntil` stays at each call site exactly as it is. Its boolean result goes to a small helper together with the runner and a short description of what was awaited. The helper asserts the result with a message such as "Timed out waiting for the title scene after StageReset; the scene is StageSelectScene". It reads `runner.SceneName`, which the debug reset already uses the same way. The timeouts, conditions and side effects inside the conditions all stay unchanged. That includes the clicks on DIALOG_OK that the stage 10 wait performs on each poll.

For the debug reset I put the label into the description, so the three resets can be told apart: "the title scene after チュートリReset", "after MasterReload" or "after StageReset". Without that, all three failures come from the same line inside the local `Reset` function and look identical.

I use `Assert.True(bool, string)` for every new failure. It is the plain xUnit overload with a user message, and it fails the test in the same way the current asserts do. This keeps the tests in the framework's own failure type instead of throwing a custom exception. It also avoids relying on `Assert.Fail`, which older xUnit versions lack. The strength of every check is unchanged. `_Frame` still demands exactly one match, the marker must still exist (it could never be missing without a crash before), and each wait still must succeed within the same time.

There are some edge cases to handle. With zero frames, `_Frame` now reports "found 0 among 0 frames:" with an empty description, which still tells the reader that no frames were built. When several frames match, the message gives the count and all texts, so the reader can see which text collided with the stage number. In the marker helper, the frame passed in is never null because it comes from `FindObjectsOfType`, so only the child lookup needs guarding. In `_Waited`, reading `SceneName` after a timeout is safe because the runner is still alive; the reset path already reads it inside the wait condition.

Nothing outside the file can depend on these private helpers, and all names the tests use stay as they are. The only behaviour anyone would notice is on failure: they get messages stating the expectation and the observed state instead of a LINQ exception, a NullReferenceException or a bare True/False mismatch. Passing runs behave exactly as before.

To pin this down, the existing tests are the checks themselves. The pages test exercises the new frame lookup and the marker helper on a passing run. The two tests that start stages, together with the stage 10 script test and the debug test, exercise every wait. A deliberately wrong stage number, such as `_Frame(36)` with 35 frames, would show the new message listing all 35 frames. That is the kind of mistake these helpers are meant to make readable.

@@ -57,9 +57,38 @@
 
 		private static StageFrameContainer _Frame(int stage)
 		{
-			// Contains matches a whole text, and Single throws unless exactly one frame shows the
-			// stage number.
-			return _Frames().Single(frame => _Texts(frame).Contains(stage.ToString()));
+			// Contains matches a whole text. Exactly one frame must show the stage number; otherwise
+			// the failure lists what every frame shows.
+			var frames = _Frames();
+			var matches = frames.Where(frame => _Texts(frame).Contains(stage.ToString())).ToArray();
+			if (matches.Length != 1)
+			{
+				Assert.True(false, string.Format("Expected exactly one frame showing stage {0} but found {1} among {2} frames: {3}", stage, matches.Length, frames.Length, _Describe(frames)));
+			}
+			return matches[0];
+		}
+
+		/// <summary>Lists the texts of each frame, so a failed lookup shows what the screen holds.</summary>
+		private static string _Describe(params StageFrameContainer[] frames)
+		{
+			return string.Join("; ", frames.Select(frame => "[" + string.Join(", ", _Texts(frame)) + "]"));
+		}
+
+		/// <summary>The forwordMarker of a frame, failing with the frame's texts when the child is missing.</summary>
+		private static GameObject _Marker(StageFrameContainer frame)
+		{
+			var marker = frame.transform.Find("forwordMarker");
+			if (marker == null)
+			{
+				Assert.True(false, "Frame " + _Describe(frame) + " has no child named forwordMarker");
+			}
+			return marker.gameObject;
+		}
+
+		/// <summary>Fails a timed-out wait with what was awaited and the scene the runner is on.</summary>
+		private static void _Waited(bool done, Runner runner, string what)
+		{
+			Assert.True(done, string.Format("Timed out waiting for {0}; the scene is {1}", what, runner.SceneName));
 		}
 
 		private static int _Int(GameConfig.SaveKey key)
@@ -89,7 +118,7 @@
 			Assert.Contains("80%", _Texts(_Frame(3)));
 			Assert.Contains("Clear", _Texts(_Frame(3)));
 			// Only the frame of the furthest stage shows its forwordMarker.
-			Assert.Equal(new[] { _Frame(35) }, frames.Where(frame => frame.transform.Find("forwordMarker").gameObject.activeSelf));
+			Assert.Equal(new[] { _Frame(35) }, frames.Where(frame => _Marker(frame).activeSelf));
 
 			string shown = runner.Show();
 			// Text fills the user id line with the id and the application version.
@@ -116,11 +145,11 @@
 			Assert.Contains(Text("STAGE_SELECT_DIALOG_OPEN_NEW_STAGE", 11), runner.Show());
 
 			// The new-stage message and the script's texts are answered; the script ends in the collection.
-			Assert.True(WaitUntil(runner, () =>
+			_Waited(WaitUntil(runner, () =>
 			{
 				runner.Execute("click " + Text("DIALOG_OK"));
 				return runner.Find<CollectionDialog>() != null;
-			}, 10f));
+			}, 10f), runner, "the collection dialog at the end of the stage 10 script");
 			Assert.False(SceneSingleton<ScriptEngine>.Instance.IsExistLabel("StageSelectSceneStage10"));
 
 			// Started again, even with stage 10 the furthest again (as the debug entry writes it), the stage select shows neither.
@@ -169,7 +198,7 @@
 			var runner = this._StageSelect(() => StageInfo.Instance.SetForwordStage(3));
 			// The movie button can only be on once an ad video is ready, so the test waits for
 			// that first.
-			Assert.True(WaitUntil(runner, () => GameSingleton<AdVideoManager>.Instance.IsReady(), 5f));
+			_Waited(WaitUntil(runner, () => GameSingleton<AdVideoManager>.Instance.IsReady(), 5f), runner, "an ad video to be ready");
 			// The frame of stage 2 is clicked by its number text.
 			runner.Execute("click 2");
 			Assert.Contains(Text("STAGE_SELECT_DIALOG_START_MESSAGE", 2), runner.Show());
@@ -182,7 +211,7 @@
 			Assert.True(Field<Button>(runner.Find<StageStartDialog>(), "movieButton").interactable);
 			runner.Execute("tap StageStartDialog.OnClickMovieFastButton");
 			runner.Execute("click " + Text("DIALOG_YES"));
-			Assert.True(WaitUntil(runner, () => runner.Find<ZombieScene>() != null, 10f));
+			_Waited(WaitUntil(runner, () => runner.Find<ZombieScene>() != null, 10f), runner, "the zombie scene after the video start");
 			// Set to 3 by the video, then lowered by the start.
 			Assert.Equal(2, _Int(GameConfig.SaveKey.MovieInterval));
 			runner.Wait(0.5f);
@@ -199,7 +228,7 @@
 			// The ticket start spends one of the 3 tickets, and the interval drops from 2 to 1.
 			Assert.Equal(2, _Int(GameConfig.SaveKey.FastItemCount));
 			Assert.Equal(1, _Int(GameConfig.SaveKey.MovieInterval));
-			Assert.True(WaitUntil(runner, () => runner.Find<ZombieScene>() != null, 5f));
+			_Waited(WaitUntil(runner, () => runner.Find<ZombieScene>() != null, 5f), runner, "the zombie scene after the ticket start");
 			runner.Wait(0.5f);
 			Assert.True(runner.Find<ZombieScene>().speedButton.activeSelf);
 		}
@@ -251,7 +280,7 @@
 			runner.Execute("tap StageStartDialog.OnClickNormalButton");
 			// The wait needs a non-empty bgSheetName too, so the sheet check below reads a set
 			// name.
-			Assert.True(WaitUntil(runner, () => runner.Find<ZombieScene>() != null && runner.Find<ZombieScene>().bgSheetName != string.Empty, 10f));
+			_Waited(WaitUntil(runner, () => runner.Find<ZombieScene>() != null && runner.Find<ZombieScene>().bgSheetName != string.Empty, 10f), runner, "the zombie scene with its bg sheet set");
 			// With skin 2 current, the started stage uses bg2Sheet.
 			Assert.Equal("bg2Sheet", runner.Find<ZombieScene>().bgSheetName);
 		}
@@ -295,7 +324,7 @@
 			void Reset(string label)
 			{
 				runner.Execute("click " + label);
-				Assert.True(WaitUntil(runner, () => runner.SceneName == "TitleScene", 5f));
+				_Waited(WaitUntil(runner, () => runner.SceneName == "TitleScene", 5f), runner, "the title scene after " + label);
 				OpenStageSelect(runner);
 			}
 			Reset("チュートリReset");
